The DLMS drive never goes back to the start of its request sequence once a cycle has ended. After a good cycle it is left on the DISC step, so later cycles only send DISC again and never read the meter. After a failure it resumes where it stopped, for example reading a factor without a new SNRM and AARQ, or skipping the IEC 1107 switch. Every cycle, good or failed, should begin a fresh session with the first factor, so readings keep coming and the meter recovers after errors.

The drive runs a small state machine across calls. GetAcquireCommand builds one frame for CurrentAcquireState, and HandleAcquireResult checks the reply and either moves CurrentAcquireState forward or ends the cycle with CycleCompleted. The only line in this class that sets the state back to AcquireState.Start is in InitializeOther, which by its name and its pairing with InitializeConfig probably runs once when the device is set up, not at every cycle. I found nothing in HandleAcquireResult that rewinds the state before or after CycleCompleted is called.

That matters in two ways. First, the good path. With three factors and TransferProtocol off, one cycle goes Start, Connectting, Initiate three times (CurrentFactor 0, 1, 2, then 3, reset to 0 and the state set to GetSet), then GetSet sends DISC, and the GetSet branch calls CycleCompleted(false). CurrentAcquireState is still GetSet afterwards. On the next cycle GetAcquireCommand sees GetSet, builds the DISC frame again, and HandleAcquireResult reaches the GetSet branch, sets DeviceState.Normal and completes. From then on the drive only sends DISC and reports Normal, while the factor values are never read again.

Second, the failure paths. Each failing branch sets a device state and calls CycleCompleted(true) without touching CurrentAcquireState. A failed read of factor index 1 leaves the state at Initiate and CurrentFactor at 1, which the comment there states on purpose. The next cycle sends a read request for factor 1 straight away, with no SNRM and no AARQ, on a link the meter has probably already dropped, so it is likely to fail again in the same way. A failed AARQ leaves the state at Connectting, and the next cycle sends AARQ without a new SNRM. With TransferProtocol on, a failed SNRM after the switch leaves the state at walt9600. The next cycle then calls RecoverSerialPortConfiguration with no matching temporary configuration in place, skips the IEC 1107 sequence, and sends SNRM at normal settings to a meter that may still be in its IEC mode.

The base class might reset the state itself inside CycleCompleted. That still has to be checked, but this class gives no sign of it. It sets Start itself in InitializeOther, and it takes care to reset CurrentFactor inside its own branches. Either way, rewinding here does no harm. If the base also resets, the state is set to Start twice.

The fix is to make every end of a cycle rewind the machine. I am adding one private method that sets CurrentFactor to 0 and CurrentAcquireState to AcquireState.Start and then calls CycleCompleted with the given error flag. I call it from all five places that currently call CycleCompleted directly: the SNRM failure in the non-transfer Start branch, the SNRM failure in walt9600, the AARQ failure in Connectting, the read failure in Initiate, and the DISC step in GetSet. The flags stay as they are, true for the four failures and false for GetSet. The device states set before each call also stay as they are, Communication for SNRM and AARQ failures, CommunicationWithAutoReduceInterval for read failures and Normal after DISC. Callers see the same CycleCompleted results and the same log texts.

I set the fields before calling CycleCompleted, not after. If the base class starts the next step from inside CycleCompleted, perhaps by asking GetAcquireCommand for the next frame right away, it must already find Start. Setting the fields afterwards could also wipe out a reset the base made for a cycle that had already begun.

I considered simply writing the two assignments into each of the five branches. That copies the same three lines five times, and the next failure branch someone adds is likely to miss one. A single method keeps the rule "a cycle always ends at Start" in one place. Another option is to reset in GetAcquireCommand when a cycle begins. The drive cannot tell a new cycle from a further step of the current one, because it only sees CurrentAcquireState, so that is not reliable. Changing InitializeOther does not help either, since it is not part of the cycle.

Resetting CurrentFactor on failure changes one thing on purpose. A failed read no longer leaves the index where it failed. The comment in the Initiate failure branch says otherwise, so I am rewriting it. Resuming at the failed factor never worked anyway, because a good AARQ already sets CurrentFactor to 0 before any read. The only effect of the old leftover index was the bare read without a session described above. The comment on the CurrentFactor field also lists when it becomes 0, so I am adding the end of a cycle to that list.

Comments elsewhere need the same care. The file header says HandleAcquireResult ends the cycle through CycleCompleted and that CurrentFactor carries the position between calls. I am rewording it to say that every end of a cycle rewinds to Start and factor 0 first, and that the position is carried between calls within one cycle. The comment in the non-transfer Start branch says any failure ends the cycle with CycleCompleted(true). That is still literally true, but I am pointing it at the new path. The GetSet comment gets a sentence explaining why the next cycle no longer repeats DISC.

The serial port settings need a look because the temporary configuration and its recovery are tied to states. With TransferProtocol on, Start and TranferPortSwitch always move on without a failure branch. The first branch that can fail is walt9600, and its GetAcquireCommand has already called RecoverSerialPortConfiguration by then. So no failure path can leave the port at 300 baud, and rewinding to Start only means the next cycle switches to the temporary settings again and sends the IEC 1107 request, as the first cycle did. With TransferProtocol off, Start sends SNRM directly, and the rewind simply leads to that SNRM.

Edge cases: NeedAcquire still refuses devices with no factors, so the rewind cannot lead into an Initiate with an empty list. The default case in GetAcquireCommand is untouched. A device whose single factor reads fine goes from CurrentFactor 0 to 1, resets to 0 and moves to GetSet. After DISC, the rewind leaves it at Start with 0, which matches the first-cycle state InitializeOther sets up.

Two examples under the new lines. Three factors, TransferProtocol off, all replies good: the first cycle behaves as before. After DISC, EndCycle(false) leaves the state at Start and CurrentFactor at 0, and the second cycle's first frame is SNRM instead of DISC. Same device, but the read of factor 1 fails: the log still says "Read data error", the device state is CommunicationWithAutoReduceInterval, and CycleCompleted(true) is called. The next cycle begins with SNRM, then AARQ, then the read of factor 0, instead of a lone read of factor 1.

A test should use a stub base that does not reset anything on its own. It should drive one full cycle and assert that the first frame of the second cycle is the SNRM frame, or the IEC 1107 transfer command when transferProtocol is true. It should also fail each of the SNRM, AARQ and read replies once and assert the same for the following cycle. Finally it should assert that CycleCompleted still receives true for failures and false after DISC, and that CurrentFactor is 0 whenever a cycle has ended.

@@ -2,10 +2,12 @@
  * Reads a meter over DLMS/HDLC by running a request/reply state machine, one frame per step: an
  * optional IEC 1107 mode switch at temporary serial settings, then SNRM, AARQ, one read per
  * configured factor, and finally DISC. GetAcquireCommand builds the frame for CurrentAcquireState,
- * and HandleAcquireResult checks what came back, then advances the state or ends the cycle through
- * CycleCompleted. DlmsHelper addresses are static shared state, so both methods copy this
- * instance's addresses into it first. CurrentFactor carries the position in the factor list
- * between calls. Remote control is not supported.
+ * and HandleAcquireResult checks what came back, then advances the state or ends the cycle. Every
+ * end of a cycle, good or failed, rewinds the state to Start and the factor position to 0 before
+ * CycleCompleted is called, so the next cycle always opens a fresh session. DlmsHelper addresses
+ * are static shared state, so both methods copy this instance's addresses into it first.
+ * CurrentFactor carries the position in the factor list between calls within one cycle. Remote
+ * control is not supported.
  */
 using DlmsDrive.Tools;
 using ScadaBase.AcquireDrive;
@@ -37,7 +39,7 @@
         private bool UseLN;
         /// <summary>
         /// Index into CurrentDevice.Factors of the factor read in the Initiate state; it is set to
-        /// 0 after a good AARQ and after the last factor.
+        /// 0 after a good AARQ, after the last factor and whenever a cycle ends.
         /// </summary>
         private int CurrentFactor;
 
@@ -153,7 +155,8 @@
                     bool success = false;
 
                     // Success needs a reply, a frame that passes the HDLC check, and a UA control
-                    // byte; any failure logs and ends the cycle with CycleCompleted(true).
+                    // byte; any failure logs and ends the cycle through EndCycle(true), which
+                    // rewinds to Start before calling CycleCompleted(true).
                     if (!noReply)
                     {
                         if (DlmsHelper.CheckRecvValid(recv.BytesData))
@@ -177,7 +180,7 @@
                     {
                         Logger?.Detail(CurrentDevice.Config.Name, AcquireAction.Acquire, DataFlowDir.Receive, false, "SNRM error");
                         CurrentDevice.State = DeviceState.Communication;
-                        CycleCompleted(true);
+                        EndCycle(true);
                     }
                 }
             }
@@ -217,7 +220,9 @@
                 {
                     Logger?.Detail(CurrentDevice.Config.Name, AcquireAction.Acquire, DataFlowDir.Receive, false, "SNRM error");
                     CurrentDevice.State = DeviceState.Communication;
-                    CycleCompleted(true);
+                    // The next cycle starts again from Start, so the IEC 1107 switch is repeated
+                    // when TransferProtocol is set instead of sending SNRM alone.
+                    EndCycle(true);
                 }
             }
             else if (CurrentAcquireState == AcquireState.Connectting)
@@ -254,7 +259,8 @@
                 {
                     Logger?.Detail(CurrentDevice.Config.Name, AcquireAction.Acquire, DataFlowDir.Receive, false, $"AARQ error: {result}");
                     CurrentDevice.State = DeviceState.Communication;
-                    CycleCompleted(true);
+                    // The next cycle sends SNRM again before a new AARQ.
+                    EndCycle(true);
                 }
             }
             else if (CurrentAcquireState == AcquireState.Initiate)
@@ -301,19 +307,34 @@
                 {
                     Logger?.Detail(CurrentDevice.Config.Name, AcquireAction.Acquire, DataFlowDir.Receive, false, "Read data error");
                     // Unlike the session-setup failures, a read failure sets
-                    // CommunicationWithAutoReduceInterval; CurrentFactor is left where the read
-                    // failed.
+                    // CommunicationWithAutoReduceInterval. The cycle is rewound, so the next one
+                    // sets up a new session and reads again from the first factor rather than
+                    // sending a lone read for the factor that failed.
                     CurrentDevice.State = DeviceState.CommunicationWithAutoReduceInterval;
-                    CycleCompleted(true);
+                    EndCycle(true);
                 }
             }
             else if (CurrentAcquireState == AcquireState.GetSet)
             {
                 // The DISC reply is not examined, and this is the only branch that completes the
-                // cycle with false.
+                // cycle with false. The session is closed, so the next cycle starts again from
+                // Start rather than sending DISC once more.
                 CurrentDevice.State = DeviceState.Normal;
-                CycleCompleted(false);
-            }
+                EndCycle(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current cycle. The state machine is rewound to Start and the factor position to
+        /// 0 first, so the next cycle begins with a new SNRM (or the IEC 1107 switch when
+        /// TransferProtocol is set) instead of repeating the state where this cycle stopped.
+        /// </summary>
+        /// <param name="error">Passed on to CycleCompleted; true when the cycle ends on a failure.</param>
+        private void EndCycle(bool error)
+        {
+            CurrentFactor = 0;
+            CurrentAcquireState = AcquireState.Start;
+            CycleCompleted(error);
         }
 
         /// <summary>
